Reading the sender's XML configuration repeats the same select, advance and read sequence four times, once per setting, with only the element name changing. The phone number rewriting in send is inline and its plus-sign branch is indented differently from the rest of the file. Adding a setting means copying another near-identical block, and the number rules can't be read or checked apart from the mail-sending code. The aim is a simpler file with the same behaviour: same settings read in the same order, same recipient addresses, same console output.

Today init builds an XPathDocument from the configuration file and then runs four almost identical blocks. Each one selects "/Email2SMSSender/<name>/text()", calls MoveNext on the iterator, and reads it.Current.Value into a field: server, domain, from, and finally the phone pattern, which is wrapped in a Regex. The only differences are the element name and the target. A comment above the first block explains that only the first match is used, but it sits on one copy and has to be read as applying to all four.

I want one private static helper that takes the navigator and the element name and returns the text of the first match. It will keep exactly the three calls used today: Select, then MoveNext with its result ignored, then Current.Value. That matters for the edge cases. A missing element does whatever the existing sequence does when MoveNext finds nothing, and I don't want to tighten or loosen that in a refactor. init then becomes four one-line assignments in the same order as now: server, domain, from, phone. If a later element is bad, the earlier fields are already overwritten, just as they are today. The first-match comment moves onto the helper, where it is true for every lookup.

I considered a table of names and setters looped over, but there are only four settings. Three go straight into string fields and one into a Regex constructor, so a loop would need delegates and would read worse than four plain calls. A helper that returns a string keeps the Regex wrapping visible at the call site.

The second duplication-like awkwardness is in send. The number is taken from sms.Address.PhoneNumber and rewritten in place by two conditionals. A number starting with "088" gets "359" plus everything after its first character. After that, a leading "+" is stripped. The second block is indented with spaces while the rest of the file uses tabs. I will move both conditionals, with their example comments, into a private static method that takes the raw number and returns the local part. send then calls it once and builds msg.To from the result and domain as before. The checks keep their order, and that order matters. For "+0881234" the "088" test runs first and fails, then the plus is stripped, so the result is "0881234" both now and after the move. Reversing the checks would give "359881234" instead, so a test should pin this case.

Here are concrete values that must not change. "0881234" becomes "359881234", so msg.To is "359881234@" followed by the configured domain. "+359881234" skips the first branch and loses its plus, giving the same "359881234". A number like "0891234" matches neither condition and is used as is. These are the exact strings the inline code produces now, and the extracted method produces them too.

accept is deliberately left alone. It tests phoneRegExp against the raw PhoneNumber, not the normalized one. Matching against the normalized form would change which messages this sender takes, and that is a behaviour change, not a refactor. The default regex and the other field defaults also stay as they are, and so do ToString and the two console messages in send, since the dispatcher and anyone reading logs may rely on them. I'm placing the readValue helper just before init and the number helper after accept, so the public members keep their order and the helpers sit near where they are used.

A test should cover three things. First, loading a configuration with all four elements should yield the same server, domain and from, visible through ToString, and a pattern that accepts the same numbers as before. Second, the normalization cases above, including the "+0881234" ordering case and a number that needs no rewriting, should be checked directly. Third, a configuration missing one element should fail or behave exactly as the current code does, because the helper performs the identical call sequence. No new imports are needed: XPathNavigator and XPathNodeIterator already come from System.Xml.XPath.

@@ -26,6 +26,15 @@
 		
 		}
 
+		// Reads the text of the first element matching /Email2SMSSender/<name>; only that first
+		// match is used.
+		private static string readValue(XPathNavigator nav, string name)
+		{
+			XPathNodeIterator it = nav.Select("/Email2SMSSender/" + name + "/text()");
+			it.MoveNext();
+			return it.Current.Value;
+		}
+
 		public void init(string config)
 		{
 			this.config = config;
@@ -36,23 +45,10 @@
 				doc = new XPathDocument(reader);
 			}
 			XPathNavigator nav = doc.CreateNavigator();
-			// Each lookup reads the text of the first matching element, and only that first match
-			// is used.
-			XPathNodeIterator it = nav.Select("/Email2SMSSender/server/text()");
-			it.MoveNext();
-			server = it.Current.Value;
-			
-			it = nav.Select("/Email2SMSSender/domain/text()");
-			it.MoveNext();
-			domain = it.Current.Value;
-			
-			it = nav.Select("/Email2SMSSender/from/text()");
-			it.MoveNext();
-			from = it.Current.Value;
-			
-			it = nav.Select("/Email2SMSSender/phone/text()");
-			it.MoveNext();
-			phoneRegExp = new Regex(it.Current.Value);
+			server = readValue(nav, "server");
+			domain = readValue(nav, "domain");
+			from = readValue(nav, "from");
+			phoneRegExp = new Regex(readValue(nav, "phone"));
 		}
 		
 		public void send(ISMS sms)
@@ -61,17 +57,7 @@
 			msg.Body = sms.Text;
 			msg.From = from;
 			
-			string number = sms.Address.PhoneNumber;
-			// Example: "0881234" becomes "359881234", since only the leading zero is dropped.
-			if(number.StartsWith("088"))
-			{
-				number = "359" + number.Substring(1);
-			}
-			// A leading plus is stripped, so "+359881234" becomes "359881234".
-			if(number.StartsWith("+"))
-			{
-        number = number.Substring(1);
-      }
+			string number = normalizeNumber(sms.Address.PhoneNumber);
 			
 			msg.To = number + "@" + domain;
 			
@@ -88,6 +74,22 @@
 			return phoneRegExp.IsMatch(sms.Address.PhoneNumber);
 		}
 		
+		// Turns a phone number into the local part of the recipient address.
+		private static string normalizeNumber(string number)
+		{
+			// Example: "0881234" becomes "359881234", since only the leading zero is dropped.
+			if(number.StartsWith("088"))
+			{
+				number = "359" + number.Substring(1);
+			}
+			// A leading plus is stripped, so "+359881234" becomes "359881234".
+			if(number.StartsWith("+"))
+			{
+				number = number.Substring(1);
+			}
+			return number;
+		}
+		
 		public override String ToString()
 		{
 			return base.ToString() + " config=" + config + ": from=" + from + "; domain=" + domain + "; server=" + server;
